When a player arrives on the alliance map with a particular project requested, the map clicks that project's node and clicks it again one second later. If the player clicks another node or the map background within that second, the second automatic click still happens and pulls them back to the requested project.

A click on a node or on the background during that second should win: the automatic opening stops there, and the arrival finishes without waiting out the rest of the second. If nobody clicks, arrival should behave as it does today.

The arrival coroutine treats a requested project as a two-step script. It calls `OnOverlayClicked` on the node, yields a `WaitForSeconds(1f)`, and calls `OnOverlayClicked` on the same node again. Nothing between the two calls looks at what the player has done. The second call is unconditional, so it assumes the map is still in the state the first click left it in.

That assumption is weak, because the map accepts input during that second. A node click reaches `OnNodeClicked`, which passes the node to `NodeClicked`. A background click reaches `OnMouseUpAsButton`, which passes null when the camera is not being dragged or zoomed and no UI blocks the touch. AllianceMapUI subscribes to `NodeClicked`, so it probably changes its selection at once. Then the scripted click arrives and reports the requested node over the player's choice.

Take an arrival for project "p7" whose first click happens at time 10.0, with the player clicking the background at 10.4. Today subscribers get the p7 node at 10.0, null at 10.4, and the p7 node again at about 11.0, so the deselection is undone. With the new behaviour they get the node at 10.0 and null at 10.4. The wait then ends on its next check and no further click is made.

If the player does nothing, the sequence should be what it is now. The first click is at 10.0, the deadline is 11.0, and the second click comes on the first check at which `Time.time` has reached 11.0. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a changed time scale affects both in the same way. The delay keeps its value of one second; I only give it a name, since the wait now needs it to work out a deadline.

One boolean is enough to carry this. `isOpeningProject` is true only between the two scripted clicks, and any click on the map clears it. The coroutine polls it once per frame and makes the second click only if it is still set. I considered remembering the last clicked node and comparing it with the requested one, but that misses a case: if the player clicks the requested node themselves during the wait, they have already supplied the second click, and a scripted third could undo whatever it did. Any click should therefore end the script, whichever node it lands on.

The order of the assignments matters. The comment in `SelectProjectNode` says that `OnOverlayClicked` triggers the same callback as a user click, so the first scripted click itself goes through `OnNodeClicked`. If I set the flag before that click, the script would cancel itself every time. Setting it afterwards works as long as the node raises its event during the call, which is very probably so for an ordinary event but should be confirmed in the node view. Before the second click I clear the flag explicitly, so it does not stay set in preview mode, where node clicks are not relayed.

Preview mode has one limit I accept. As the header says, child node clicks are not relayed there, so a node click cannot clear the flag. A background click still can, because `OnMouseUpAsButton` does not depend on that subscription. Since preview shows the map without node clicks in any case, I see no reason to subscribe to nodes just for this.

I also thought about letting a camera drag cancel the opening, using `Camera.IsDraggingOrZooming`. The scripted first click may well move the camera itself, and if that movement counts as zooming, every requested arrival would stop halfway. A click is a clear statement of intent and a drag is not, so I keep to clicks. For the same reason the background case sits inside the existing condition: the release at the end of a drag, or a touch blocked by UI, does not count. The default intro is a separate branch that makes no scripted clicks, so it needs nothing.

There are two effects callers may notice. An interrupted arrival coroutine finishes on its next check rather than after the full second, so whatever waits for it continues sooner; that seems right, as nothing is left to wait for. Also, `SelectProjectNode` called during the wait counts as a click outside preview, so the newer request wins over the arrival's own. I note that in its comment. `NodeClicked` keeps its signature, and each real click still raises it with the same argument.

Tests should pin down four cases. With no input, the requested node gets exactly two overlay clicks, the second no earlier than one second after the first. With a background click in between, it gets one, and the last value subscribers receive is null. With a click on another node, that node is the last value. With the player clicking the requested node, the script adds nothing further. A release after a drag during the wait should still leave the second click in place.

@@ -6,7 +6,8 @@
  * Outside preview, each frame checks that the captured alliance still matches the session's and
  * leaves for the home world if it does not. The map-view coroutines load members and projects
  * before the view opens and, on arrival, either open a requested project node or play the default
- * camera intro.
+ * camera intro. A click on the map while a requested project node is still being opened ends that
+ * sequence, so the player's own choice is kept.
  */
 using System.Collections;
 using com.torvinex.wolf.commands;
@@ -40,6 +41,17 @@
     /// </summary>
     bool isPreview;
 
+    /// <summary>
+    /// Seconds between the two overlay clicks that open a requested project node on arrival.
+    /// </summary>
+    const float ProjectOpenDelay = 1f;
+
+    /// <summary>
+    /// True only while OnViewArrival waits between its two overlay clicks on a requested project
+    /// node. Any click on the map clears it, and the second overlay click is then left out.
+    /// </summary>
+    bool isOpeningProject;
+
     protected override void Awake()
     {
         Current = this;
@@ -121,8 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a project opening that is still under way from arrival; does nothing otherwise.
+    /// </summary>
+    private void CancelProjectOpening()
+    {
+        isOpeningProject = false;
+    }
+
     private void OnNodeClicked ( BaseMapNodeView node )
     {
+        // Clicking any node, even the requested one, takes over from the arrival sequence.
+        CancelProjectOpening();
+
         if (this.NodeClicked != null )
         {
             this.NodeClicked(node);
@@ -135,6 +158,9 @@
         // as a background click.
         if ( Camera.IsDraggingOrZooming == false && !RootUI.IsTouchBlockedByUI(false) )
         {
+            // A background click deselects, so the arrival sequence must not select again.
+            CancelProjectOpening();
+
             if (this.NodeClicked != null)
             {
                 this.NodeClicked ( null );
@@ -205,7 +231,8 @@
 
         if (node != null)
         {
-            // This triggers the same callback as when the user clicks on a node.
+            // This triggers the same callback as when the user clicks on a node. Outside preview
+            // it therefore also ends a project opening still under way from arrival.
             node.OnOverlayClicked();
         }
     }
@@ -243,12 +270,27 @@
         if (nodeToClick != null)
         {
             Debug.Log("WANT TO NOW CLICK ON " + flightPlan.To.ProjectId);
-            // The node's overlay is clicked twice, one second apart.
+            // The node's overlay is clicked twice, ProjectOpenDelay seconds apart. A click on the
+            // map in between ends the sequence, so the second click never overrides the player.
             nodeToClick.OnOverlayClicked();
 
-            yield return new WaitForSeconds(1f);
-
-            nodeToClick.OnOverlayClicked();
+            // Set only after the first click, because that click itself passes through
+            // OnNodeClicked, which clears the flag.
+            isOpeningProject = true;
+            float secondClickTime = Time.time + ProjectOpenDelay;
+
+            while (isOpeningProject && Time.time < secondClickTime)
+            {
+                yield return null;
+            }
+
+            if (isOpeningProject)
+            {
+                // Cleared here as well, since node clicks are not relayed in preview mode.
+                isOpeningProject = false;
+
+                nodeToClick.OnOverlayClicked();
+            }
         }
         else
         {
